The sign-in rules tests say the app's own check on a typed mobile number decides whether a sign-in call is made, but the flow tests never hold the mobile screen to that. Start routing has a gap too: a stored user is followed with and without the re-login marker, but a start with the marker and no stored user is not pinned. Please cover both through the app's own screens: a rejected number must get no code and stay off the code step, and without a stored user every start must open the walkthrough. Keep every existing check.

The summary on SignInRulesTests makes a claim with two halves: the app checks a typed mobile number and email, and those checks decide whether a sign-in call is made. The first half belongs to a class that tests rules. The second half is about the mobile screen, and a direct call to a validation helper cannot show it. If the screen stopped consulting the check, the helper would still give the right answer and a test of the helper would still pass. That is the first gap I want to close.

The flow class is the right home for it, because it already drives the app through its screens. Its sign-in steps are always the same three: tap btnGetStarted, type into etMobileNo, tap btnSendVerificationPin. Both places that do this go on to expect success. One wants a code from host.LastCode and the MobileValidationStepTwoContainer view, the other types the code into pinEntry and expects HomeTabBarActivity. Neither looks at what happens when the number should be turned away.

The second gap is in the routing at start. The stored-user test blanks ForceReLoginSucceeded3, starts the app, expects ProductOnboardingCarouselActivity and a marker of "true", then starts again and expects HomeTabBarActivity. That shows the marker matters when a user is stored. It leaves open whether the marker alone could carry a start past the walkthrough. A routing change that looked at the marker before the user would get through that test unharmed.

For the rejected number I go through the same three steps and then check two things. The host must have no code for that number, and the switcher must not be on the code step. Either check alone is weaker. A screen that sends the number and ignores the answer would stay where it is, and a screen that moves on without sending would leave no code behind. Together they describe a number that really was stopped in the app.

I state the position as not being MobileValidationStepTwoContainer, because that is the only step name these tests already rely on. Naming the first container would mean guessing an id. A switcher has one current view, so ruling out the code step says what matters here.

Take "123456" as the example. Under the present lines no flow test types it, so a mobile screen that forwarded it to the server would go unnoticed by them. Under the new lines it is typed and sent, host.LastCode("123456") has to be null, and the current step has to differ from MobileValidationStepTwoContainer. If the screen let it through and a code went out, the first assertion fails at once. I add "50123" as a second short number, so the test does not rest on one value.

I choose only short, all-digit inputs for this. Letters, a plus sign or a very long number might be filtered or cut by the input field itself before the check ever sees them, and then the test would be about the field. An empty number is also a poor fit, since looking up a code for an empty string could mean something different in the host. Those forms are better judged against the helper directly.

For the routing case I start signed out and kill the app, so that the preferences exist, then clear UserId and set ForceReLoginSucceeded3 to "true". Two starts in a row must both open ProductOnboardingCarouselActivity. The second start matters because the stored-user case changes its answer between the first and the second, and here the answer must not change. Clearing UserId explicitly keeps the condition readable in the test itself, even though the signed-out start probably leaves it that way already.

I considered running that case with a blank marker as well. It is close to a plain first install, and it could leave the marker blank for whatever runs next in the shared collection, because I cannot assume a start without a user writes it. With "true" the test leaves the marker in the same state as the stored-user test does, which is the safer choice.

A third copy of the tap and type steps, and a second copy of the long ViewSwitcher cast, would make the class harder to read. So the three steps become AskForCode, the cast becomes Step, and a start that only reports which screen opened becomes OpensAtStart. They stay private to the flow class, since they speak about this screen and this routing. I keep host.StartApp, Activity and Kill underneath exactly as they are used today, with the kill still in a finally so that a failing check does not leave the app running.

Moving the stored-user test onto OpensAtStart shifts one detail: the marker is read after the app is killed instead of while it runs. The test already writes that preference after a kill, so the store is usable at that point. The check does not get weaker, because the value must still be "true", and it now has to be there once the app is gone. The order of expectations remains walkthrough, marker, home tabs, and the sign-in before them still ends in the HomeTabBarActivity assertion.

What still has to be checked is how the send button behaves with a short number. I expect the tap to be accepted and the screen to refuse the number, but if the button is disabled for such input, the tap helper may behave differently. The app itself needs no change for any of this. The two class summaries do, so that the first points to where its claim about the call is held and the second mentions the rejected number alongside the branches and the routing.

@@ -6,7 +6,10 @@
 
 namespace Zaldazo.Tests.Rules
 {
-    /// <summary>The app's own checks on a typed mobile number and email, which decide whether a sign-in call is made.</summary>
+    /// <summary>
+    /// The app's own checks on a typed mobile number and email, which decide whether a sign-in call is made
+    /// (<see cref="SignInFlowRulesTests"/> holds the mobile screen to that).
+    /// </summary>
     public class SignInRulesTests
     {
         [Theory]
@@ -32,7 +35,7 @@
 
     /// <summary>
     /// The branches the server's AuthFlowType answer takes on the mobile screen, and MainActivity's routing from the
-    /// stored credentials at start, through the app's own screens.
+    /// stored credentials at start, through the app's own screens. Also that a number the app rejects gets no code.
     /// </summary>
     [Collection("App")]
     public class SignInFlowRulesTests : IDisposable
@@ -45,6 +48,26 @@
         public void Dispose() { if (started) AppPreferencesHelper.Put("UserId", ""); }
 
         static string Activity(AppLauncher app) => app.CurrentActivity?.GetType().Name;
+
+        // The id name of the step the mobile screen shows.
+        static string Step(AppLauncher app)
+            => Screen.IdName(app, ((Android.Widget.ViewSwitcher)Screen.Find(app, "vsLoginSMS")).CurrentView.Id);
+
+        // From the walkthrough to the mobile screen, and asks there for a code to the number.
+        static void AskForCode(AppLauncher app, string number)
+        {
+            app.Tap("btnGetStarted");
+            app.TypeText("etMobileNo", number);
+            app.Tap("btnSendVerificationPin");
+        }
+
+        // Starts the app on what is stored and gives the screen it opens; the app is stopped again.
+        string OpensAtStart()
+        {
+            var app = host.StartApp();
+            try { return Activity(app); }
+            finally { app.Kill(); }
+        }
 
         AppLauncher StartSignedOut()
         {
@@ -63,14 +86,28 @@
             var app = StartSignedOut();
             try
             {
-                app.Tap("btnGetStarted");
-                app.TypeText("etMobileNo", number);
-                app.Tap("btnSendVerificationPin");
+                AskForCode(app, number);
                 Assert.NotNull(host.LastCode(number));
-                Assert.Equal("MobileValidationStepTwoContainer", Screen.IdName(app, ((Android.Widget.ViewSwitcher)Screen.Find(app, "vsLoginSMS")).CurrentView.Id));
+                Assert.Equal("MobileValidationStepTwoContainer", Step(app));
                 app.Tap("tvNeedHelp");
                 Assert.Equal(opens, Activity(app));
                 if (opens == "LoginActivity") Assert.Null(Screen.Find(app, "etUsername"));
+            }
+            finally { app.Kill(); }
+        }
+
+        // A number the app's own check rejects never reaches the server: no code goes out, and the code step stays shut.
+        [Theory]
+        [InlineData("123456")] // one digit short
+        [InlineData("50123")]
+        public void Rejected_number_gets_no_code(string number)
+        {
+            var app = StartSignedOut();
+            try
+            {
+                AskForCode(app, number);
+                Assert.Null(host.LastCode(number));
+                Assert.NotEqual("MobileValidationStepTwoContainer", Step(app));
             }
             finally { app.Kill(); }
         }
@@ -83,26 +120,27 @@
             var app = StartSignedOut();
             try
             {
-                app.Tap("btnGetStarted");
-                app.TypeText("etMobileNo", "501234567");
-                app.Tap("btnSendVerificationPin");
+                AskForCode(app, "501234567");
                 app.TypeText("pinEntry", host.LastCode("501234567"));
                 Assert.Equal("HomeTabBarActivity", Activity(app));
             }
             finally { app.Kill(); }
 
             AppPreferencesHelper.Put("ForceReLoginSucceeded3", "");
-            app = host.StartApp();
-            try
-            {
-                Assert.Equal("ProductOnboardingCarouselActivity", Activity(app));
-                Assert.Equal("true", AppPreferencesHelper.Get("ForceReLoginSucceeded3"));
-            }
-            finally { app.Kill(); }
+            Assert.Equal("ProductOnboardingCarouselActivity", OpensAtStart());
+            Assert.Equal("true", AppPreferencesHelper.Get("ForceReLoginSucceeded3"));
+            Assert.Equal("HomeTabBarActivity", OpensAtStart());
+        }
 
-            app = host.StartApp();
-            try { Assert.Equal("HomeTabBarActivity", Activity(app)); }
-            finally { app.Kill(); }
+        // The marker alone opens nothing: without a stored user every start goes to the walkthrough, not just the first.
+        [Fact]
+        public void No_stored_user_goes_to_the_walkthrough_despite_the_re_login_marker()
+        {
+            StartSignedOut().Kill();
+            AppPreferencesHelper.Put("UserId", "");
+            AppPreferencesHelper.Put("ForceReLoginSucceeded3", "true");
+            Assert.Equal("ProductOnboardingCarouselActivity", OpensAtStart());
+            Assert.Equal("ProductOnboardingCarouselActivity", OpensAtStart());
         }
     }
 }
